When a view's AutoDim markers are out of date, the upgrade prompt never says that answering No abandons the command, or that Yes affects markers across the whole project. If the family file is missing, the message does not say where it was expected. Users need both to decide and recover.

The out-of-date prompt puts everything into one block of text: the explanation, the question and a remark that existing markers will be upgraded. Any answer but Yes counts as declining, and callers such as the delete-exterior-dimensions command test the returned bool, probably to stop there. The prompt says none of this. It also opens with "This view uses", so a reader may think the upgrade stays in that view, although a family is loaded into the whole document. The missing-file message has a similar gap: it gives a bare file name and no folder, so the user cannot tell where to put the file back.

For the prompt I build a TaskDialog object instead of lengthening the string given to the static Show. That lets the question stand as the main instruction, with the consequences of Yes and No beneath it. Command links would also work, but they return different result values and would force a change to the check against TaskDialogResult.Yes. Keeping the Yes and No buttons leaves that check as it is. The family name in the text now comes from the marker itself, and the title stays the same.

The missing-file message stays a plain static Show, since there is nothing to choose. It takes the file name from loadPath and adds resourceFolder, then says that the markers are unchanged and what to do next. If resourceFolder is X\Resources, the present text names only the file, while the new text also prints X\Resources on its own line. The method still returns false at that point.

For a user who clicks No, the result is still TaskDialogResult.No and the declining branch runs as before; the difference is that the dialog has already said the command will be cancelled. Dialogs like these are awkward to unit test, so I would check by hand that Yes, No and a missing family file each show the right wording and take the same branch as today.

@@ -65,10 +65,18 @@
             return true;
         }
 
-        TaskDialogResult result = TaskDialog.Show("AutoDim Family Out Of Date",
-            "This view uses an older AutoDim(GarbeRen) family that does not support turning exterior dimensions on and off.\r\n\r\n" +
-            "Load the latest AutoDim family now? Existing markers will be upgraded to the new version.",
-            TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+        TaskDialogResult result;
+
+        using (TaskDialog upgradeDialog = new TaskDialog("AutoDim Family Out Of Date"))
+        {
+            upgradeDialog.MainInstruction = "Load the latest AutoDim family now?";
+            upgradeDialog.MainContent =
+                $"This view uses an older {existingMarker.Symbol.Family.Name} family that does not support turning exterior dimensions on and off.\r\n\r\n" +
+                "Yes: existing markers in every view of this project will be upgraded to the new version.\r\n" +
+                "No: the command is cancelled and nothing is changed.";
+            upgradeDialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            result = upgradeDialog.Show();
+        }
 
         // Anything but Yes, including closing the dialog, counts as declining.
         if (result != TaskDialogResult.Yes)
@@ -86,7 +94,10 @@
 
             if (!File.Exists(loadPath))
             {
-                TaskDialog.Show("AutoDim Family", $"Unable to locate '{"AutoDim(GarbeRen).rfa"}'.");
+                TaskDialog.Show("AutoDim Family",
+                    $"Unable to locate '{Path.GetFileName(loadPath)}' in:\r\n{resourceFolder}\r\n\r\n" +
+                    "The command is cancelled and the existing markers are unchanged. " +
+                    "Restore the file to this folder or reinstall the add-in, then run the command again.");
                 return false;
             }
 
